Saving a buyer catalog asks the marketplace tendering service whether a new or changed reference is already taken, even when the catalog is known to be invalid and cannot be saved. That remote round trip is wasted on every save of a half-filled form, and the user waits for it. An invalid catalog should be turned down without contacting the service. Valid catalogs must still have their reference checked before anything is written. It is acceptable that the duplicate reference error then appears only once the catalog is otherwise valid.

SaveBuyerCatalog starts by deciding whether the reference needs a uniqueness check. The condition looks only at Model.CurrentCatalog.Value.IsNew and Reference.IsDirty, and when either is true the method opens a marketplace TenderingServiceClient for the lookup. Only after that block does the method test Model.CurrentCatalog.IsValid, and returnValue stays false when that test fails. So for an invalid catalog the outcome is already settled before the lookup starts, yet the remote call is made anyway.

This matters because of when it happens. A new catalog satisfies IsNew on each attempt until it is created, and a new catalog is also the one most likely to have fields missing. Each failed attempt therefore costs a service round trip whose answer cannot change the return value. I have no timings for it, but a remote call is almost certainly the dearest thing in a save that ends up writing nothing.

The smallest sound fix is to make validity part of the lookup condition, so that IsNew and IsDirty matter only when Model.CurrentCatalog.IsValid is true. IsValid reflects the last validation run, so reading it earlier triggers no validation. Nothing suggests that the lookup itself alters validity, so the earlier read should give the same answer as the later one. The parentheses around the IsNew and IsDirty pair are essential, because && binds tighter than || and an invalid catalog with a dirty reference would otherwise still reach the service.

I considered returning false at the top of the method when the catalog is invalid. That saves the same call, but it makes the existing IsValid block redundant, and tidying that up means reindenting the whole create and update code for no further gain. Calling Validate inside SaveBuyerCatalog is worse, since it would change which validation result decides the save. Remembering an earlier lookup result is not safe either, because someone else in the company can take the reference between two attempts.

Take a new catalog with reference "R-10" that fails validation. Today IsNew is true, so one lookup is sent; if "R-10" is free, the method goes on to the IsValid test, fails it and returns false. With the new condition IsValid is false, no lookup is sent, and the method returns false as well. If the same catalog is valid, both versions send exactly one lookup before going any further, so the uniqueness rule keeps its full strength for anything that can be written.

One difference is noticeable. If "R-10" is already taken and the catalog is also invalid, today the duplicate error is added to Messages and the method returns false from inside the lookup block. Afterwards it still returns false, but without that message, which shows up on the first attempt where the catalog is valid. A failure of the marketplace service likewise no longer surfaces while saving an invalid catalog. I find this acceptable, because the user has to correct the other fields first in any case. The save handlers call SaveBuyerCatalog inside an if with the JSON values and the current step id, and the boolean they branch on is the same in every one of these cases.

Several comments have to follow the code. The file header says that SaveBuyerCatalog first rejects a duplicate reference, which would no longer be true for invalid catalogs. The comment beside the early return says that it happens before validation, while validity will by then have been tested. The note that Validate is not called here belongs at the first use of IsValid, and the second use only needs to say why it remains: it keeps an invalid catalog, which now skips the lookup, from being saved.

A test should count calls to the marketplace lookup. An invalid new catalog and an invalid catalog with a dirty reference should each give zero lookups, no duplicate message and a false result. A valid new catalog with a taken reference should give one lookup, the error message and false, with no create call. A valid existing catalog with an untouched reference should give zero lookups, as it does now. The case to watch is the invalid catalog with a dirty reference, since it is the one that catches missing parentheses.

@@ -1,9 +1,10 @@
 /*
  * Saves buyer catalogs through the tendering services and handles the edit screen's actions:
  * activating, deactivating, cancelling a supplier quotation, adjusting renewal dates and moving
- * between steps. SaveBuyerCatalog first rejects a new or changed reference that a lookup already
- * finds for the company. It then either creates the catalog or pushes step data into child
- * controllers and updates the catalog and its request division. Every action changes the shared
+ * between steps. SaveBuyerCatalog turns down an invalid catalog without calling any service. For
+ * a valid one it first rejects a new or changed reference that a lookup already finds for the
+ * company. It then either creates the catalog or pushes step data into child controllers and
+ * updates the catalog and its request division. Every action changes the shared
  * Model, rebuilds the view elements it needs, renders them through a writer from
  * CreateHtmlTextWriter and returns an EmptyResult, so the elements must be initialized before
  * Render is called.
@@ -119,18 +120,25 @@
         /// <summary>
         /// Checks if the Buyer Catalog is New or has Reference dirty, so proceeds with BL Template Services Save Buyer Catalog, 
         /// else proceeds directly to Update Buyer Catalog.
+        /// A Catalog that is not valid is never saved, so its Reference is not looked up either and
+        /// a duplicate Reference is only reported once the Catalog is otherwise valid.
         /// </summary>
-        /// <returns>Success.</returns>
+        /// <returns>True if the Catalog was created or updated, false if it is not valid or its
+        /// Reference already exists.</returns>
         private bool SaveBuyerCatalog(string JSONBusinessItemValues, string JSONPriceListLineValues,
             string JSONEvaluationData, string stepId)
         {
-            // Stays false when the catalog is not valid, so no create or update call is made in
-            // that case.
+            // Stays false when the catalog is not valid, so no lookup, create or update call is
+            // made in that case.
             bool returnValue = false;
 
             //Check if Buyer Catalog Reference is Unique
-            if (Model.CurrentCatalog.Value.IsNew
-                || Model.CurrentCatalog.Value.Reference.IsDirty)
+            // The lookup is a remote call, so it is only made for a catalog that can be saved.
+            // Validate is not called here; IsValid reflects the last validation run, which
+            // ActivateCatalogInternal performs just before calling in.
+            if (Model.CurrentCatalog.IsValid
+                && (Model.CurrentCatalog.Value.IsNew
+                    || Model.CurrentCatalog.Value.Reference.IsDirty))
             {
                 // The uniqueness lookup uses the marketplace TenderingServiceClient, while saving
                 // below uses the BL template client of the same name; each using block disposes
@@ -161,15 +169,15 @@
                             MessageType = MessageType.Error
                         });
 
-                        // Returns before validation and saving, so nothing is written and only the
-                        // error message reaches the view.
+                        // The catalog is valid at this point, but returning before saving means
+                        // that nothing is written and only the error message reaches the view.
                         return false;
                     }
                 }
             }
 
-            // Validate is not called here; IsValid reflects the last validation run, which
-            // ActivateCatalogInternal performs just before calling in.
+            // An invalid catalog has skipped the lookup above and must not be saved either. A valid
+            // one gets here with a reference that is unchanged or was not found by the lookup.
             if (Model.CurrentCatalog.IsValid)
             {
                 //'True' if a new Buyer Catalog is being saved, 'false' if updating existing Buyer Catalog.
